List windows can only add, edit or refresh records through the toolbar buttons with the mouse. The only key they react to is Escape, which closes temporary windows. Users who work from the keyboard want the usual shortcuts: F5 to refresh, Ctrl+N for a new record and F2 to edit the selected one. Each shortcut should work only when the matching toolbar button is available and enabled.

Today `BaseListForm_KeyDown` checks a single key. On `Keys.Escape` it calls `HideTempWindow`, and every other key is ignored. The toolbar actions come from the buttons that `ManageToolbarButtons` creates: `tsbNew`, `tsbEdit` and `tsbUpdate`. No key triggers them, so a user working in the grid has to reach for the mouse to refresh or open a record. The form handler already receives Escape while the grid has focus, so the base form probably turns on key preview, and new keys can go through the same handler.

I want each shortcut to press its toolbar button rather than call `RefreshData` or `FormAsFormList.Add()` directly. The buttons already hold the rules about what is allowed. `tsbNew` and `tsbEdit` are only created when the form implements `IFormList<T>`. `tsbEdit` starts disabled and is switched by `ChangedSelection` according to `HasSelection`. Subclasses such as the compound-article list override `ManageToolbarButtons` and may disable or replace behaviour. If the shortcut goes through the button, it can never do something the user could not do by clicking. I will add a small private helper that takes a `ToolStripButton`. It returns false if the button is null or disabled. Otherwise it calls `PerformClick` and returns true. The handler only marks the key as handled, setting `Handled` and `SuppressKeyPress`, when the helper says the button actually fired. An unavailable shortcut then falls through to the grid as before.

There are some edge cases. Forms that do not implement `IFormList<T>` have a null `tsbNew` and `tsbEdit`, and the null check covers that. Escape keeps its current behaviour and returns early. Temporary windows hide their toolbar, probably because they act as pickers, so I skip the new shortcuts when `IsTemp` is true. That way they do not expose actions the user cannot see. Ctrl+N needs the Control modifier. F5 is left out when Control is held, so a Ctrl+F5 the grid might use is not taken over. F2 has no modifier check, because editing is the natural meaning. I leave the Excel buttons out because they open file dialogs and have no common shortcut.

Two examples. A list loaded with three rows sets `HasSelection` to true, which enables `tsbEdit`. Pressing F2 does nothing today. With the change it clicks `tsbEdit`, which calls `Edit(false)`, and the key is suppressed. A list whose `GetData` returns zero rows leaves `tsbEdit` disabled, because `a?.Result?.Count > 0` is false. There F2 fires nothing and is not marked handled. F5 today is ignored, and afterwards it runs `RefreshData`, which calls `LoadData`.

A test should check four things. F5 triggers a reload on a normal list. F2 is ignored while the edit button is disabled. Ctrl+N is ignored on a form without `IFormList<T>`. None of the shortcuts fire in a temporary window, while Escape still hides it.

@@ -107,6 +107,18 @@
         private void EnableExcelImportExportButtons(bool enable)
         {
             tsbExcelExport.Enabled = tsbExcelImport.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Ejecuta el botón de la botonera si está disponible y habilitado
+        /// </summary>
+        /// <returns>Retorna true si el botón se ha ejecutado, en caso contrario retorna false</returns>
+        private bool PerformToolbarButton(ToolStripButton button)
+        {
+            if (button == null || !button.Enabled)
+                return false;
+            button.PerformClick();
+            return true;
         }
 
         private void ChangedSelection(bool hasSelection)
@@ -292,7 +304,27 @@
         private void BaseListForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
                 HideTempWindow();
+                return;
+            }
+
+            if (IsTemp)
+                return;
+
+            bool handled = false;
+            if (e.KeyCode == Keys.F5 && !e.Control)
+                handled = PerformToolbarButton(tsbUpdate);
+            else if (e.KeyCode == Keys.N && e.Control)
+                handled = PerformToolbarButton(tsbNew);
+            else if (e.KeyCode == Keys.F2)
+                handled = PerformToolbarButton(tsbEdit);
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
     }
